A configuration reload only goes one way: it adds arms whose ids are new and restarts the rest. An arm that has been removed from the pool keeps running and is restarted on every reload. An arm whose API key was rotated keeps using the old key. A newly added arm gets only the assemblies-only start that existing arms get. A reload should bring the hosted arms fully in line with what the API returns, so that removals and key changes take effect without restarting the whole poly arm.

The reload-configuration command runs three steps in a row: StopAll(true), Initialize(true), StartAll(true). Inside Initialize, the assembliesOnly branch filters the API result down to arms whose ids are not yet in _services. Its own comment admits the gap: existing services are kept as they are, and arms no longer returned by the API stay in the dictionary. The new arms are then created and added. After that, StartAll(true) calls Start(true) on every hosted service, old and new alike.

That leaves three concrete problems. First, an arm deleted from the pool is never dropped. StopAll(true) stops its assemblies, and StartAll(true) starts them again right away, so it keeps running with a configuration the orchestrator no longer knows about. Second, the only comparison made is on the id. If the API returns a known id with a different ApiKey, the old service built with the old key stays in place, because a TheArmService is constructed once with an ArmConfiguration and nothing updates it. Third, a service created during a reload has never run at all, yet it receives Start(true). On startup, Program calls StartAll(false), so a freshly built service normally gets Start(false). An assemblies-only start on a new service probably skips whatever part of the arm the full start sets up, and that still has to be checked against TheArmService.

Take a concrete case. The poly arm hosts A with key k1 and B with key k2. The API now returns A with k1, B with k3 and C with k4. Today the filter leaves only C. B keeps its k2 service, and StartAll(true) calls Start(true) on A, B and C. If the API instead returns only A, nothing is removed: B is stopped and started again like A. I want the first case to end with A restarted through Start(true), B torn down and rebuilt with k3, and B and C both started with Start(false). In the second case B should be fully stopped and no longer hosted.

To tell whether an arm changed, I need to know what each service was created with. I would rather not rely on TheArmService exposing its configuration, so I keep a second dictionary, _armApiKeys, keyed by arm id. It is filled at the same point where _services.Add succeeds, and it is cleared next to _services.Clear() in the full path. The API result and these stored keys are then enough to decide, inside the assembliesOnly branch, which hosted ids have disappeared and which are still returned with a different key.

Both of those groups go through a new private helper, RetireArm. It removes the service from _services, removes the id from the key map and the pending set, and then calls Stop(false) on the service. A failure to stop is logged with the same wording pattern as the other per-arm catch blocks. The arm is dropped anyway, so a misbehaving arm cannot keep a removed configuration alive. In the reload cycle, StopAll(true) has already run on these services, so Stop(false) here completes the teardown rather than starting it. That a full Stop after an assemblies-only Stop is harmless is probably true, given how StopAll(false) calls it, but it should be confirmed in TheArmService. Replaced arms then drop straight out of _services. The existing filter on !_services.ContainsKey therefore lets them through, and they are created again with their new key by the unchanged construction loop. I do not need a separate code path for rebuilding.

For starting, I considered changing the command handler to call StartAll(false). That would spin up a second command listener while the first one is still running the handler, which is exactly what the assembliesOnly flag exists to avoid. Instead, Initialize records every id it creates in _armsAwaitingFullStart. StartAll passes assembliesOnly && !_armsAwaitingFullStart.Contains(service.Key) to each Start. Existing arms in a reload still get Start(true). New and replaced arms get Start(false). A StartAll(false) behaves as before, because the expression is false whenever assembliesOnly is false.

The set is read from inside Parallel.ForEachAsync. Concurrent reads of a HashSet are safe, but removing from it inside the loop is not. So each successful start adds its key to a ConcurrentBag, using the System.Collections.Concurrent import the file already has, and the set is trimmed with ExceptWith after the loop finishes. An arm whose start threw stays pending and gets another full start on the next StartAll, which seems better than silently downgrading it to Start(true) after a failure.

I leave the full Initialize(false) path alone apart from clearing the key map. It still drops old services without stopping them, as its comment says, and StartAll(false) starts everything fully anyway. I do not clear the pending set there either. Every service in that path is re-added to it, but the id of an arm whose start failed can linger after that arm is dropped, because RetireArm and the successful-start trimming are the only other writers.

On duplicate ids from the API: today a duplicated new id makes Dictionary.Add throw, while a duplicated existing id is filtered out silently. I compute retirements from a HashSet of returned ids and replacements with Distinct, so duplicates do not cause a double retire. A duplicated id that is new or replaced still reaches Add twice and throws as before. A duplicate of an unchanged id is still filtered out. I do not want to change that behaviour under the same heading.

Several comments become false and need new wording. The file header describes assembliesOnly as "adding and restarting arms". The _services summary says the dictionary is modified only in Initialize; it now is also modified by a helper that Initialize calls. The assembliesOnly comment in Initialize describes the old filter. The comment in commandHandler says the cycle restarts existing arms and adds new ones. Each gets text that matches the reconciliation.

Some things stay as they are. The public signatures of Initialize, StartAll, StopAll, Stop and ReloadAll do not change, so Program's calls with assembliesOnly: false behave exactly as before. Log messages for start and stop failures keep their text. New log lines announce each retirement and replacement, in the same string-concatenation style the file uses.

A test should pin down the A/B/C example. After the reload cycle, _services holds A, B and C. A's service object is the same instance as before. B's service is a new instance built with k3, and the old B received Stop(false). Start is called with true for A and with false for B and C. A second test removes B from the API response, then checks that B received Stop(false), is gone from _services and is not started again. A third should make C's Start(false) throw and confirm that the next StartAll(true) calls Start(false) on C again while A still gets Start(true).

@@ -3,7 +3,9 @@
  * before the start, stop and reload methods, because they dereference the heartbeat tracker it
  * creates. StartAll(false) launches a background command listener whose commands call back into
  * the reload and stats methods. StopAll(false) and Stop cancel that listener. The assembliesOnly
- * flag limits a cycle to adding and restarting arms while leaving the listener running.
+ * flag limits a cycle to reconciling the hosted arms with the API while leaving the listener
+ * running: arms the API no longer returns are stopped and dropped, arms whose API key changed are
+ * replaced, and arms that are new or replaced get a full start instead of an assemblies-only one.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -21,9 +23,20 @@
     private readonly bool _dumpEnv;
     private readonly PolyArmApiClient _apiClient;
     /// <summary>
-    /// Keyed by arm id. It is only modified in Initialize; the other methods iterate over it.
+    /// Keyed by arm id. It is only modified in Initialize and the helpers it calls; the other
+    /// methods iterate over it.
     /// </summary>
     private readonly Dictionary<string, TheArmService> _services = new();
+    /// <summary>
+    /// The API key each hosted arm was created with, keyed by arm id. Kept in step with _services
+    /// so that a configuration reload can tell which arms changed.
+    /// </summary>
+    private readonly Dictionary<string, string> _armApiKeys = new();
+    /// <summary>
+    /// Ids of arms created by Initialize that have not been started successfully yet. StartAll
+    /// gives these a full start even in an assembliesOnly cycle, because they have never run.
+    /// </summary>
+    private readonly HashSet<string> _armsAwaitingFullStart = new();
     private CancellationTokenSource _ctxCommandListener = new();
     private CancellationTokenSource _ctxHeartbeatTracker = new();
     private BackgroundWorker? _commandListener;
@@ -72,8 +85,31 @@
 
         if (assembliesOnly)
         {
-            // Only arms whose ids are not yet hosted are added. Existing services are kept as they
-            // are, and arms no longer returned by the API remain in the dictionary.
+            // The hosted arms are reconciled with the API. Arms that are no longer returned, or
+            // whose API key has changed, are stopped completely and dropped. The changed ones are
+            // then created again below, together with arms whose ids are not yet hosted. Arms that
+            // are still returned with the same key keep their existing service.
+            var returnedIds = arms.Select(p => p.Id).ToHashSet();
+            var retired = _services.Keys
+                .Where(id => !returnedIds.Contains(id))
+                .ToList();
+            var replaced = arms
+                .Where(p => _armApiKeys.TryGetValue(p.Id, out var key) && key != p.ApiKey)
+                .Select(p => p.Id)
+                .Distinct()
+                .ToList();
+            
+            foreach (var id in retired)
+            {
+                _log.Information("Arm " + id + " is no longer configured on this poly arm; stopping it.");
+                await RetireArm(id);
+            }
+            foreach (var id in replaced)
+            {
+                _log.Information("The API key of arm " + id + " has changed; replacing it.");
+                await RetireArm(id);
+            }
+            
             arms = arms.Where(p => !_services.ContainsKey(p.Id)).ToList();
         }
         else
@@ -81,6 +117,7 @@
             // The old service objects are dropped without being stopped here; stopping them is up
             // to the caller.
             _services.Clear();
+            _armApiKeys.Clear();
         }
         
         // Start instances
@@ -97,6 +134,8 @@
             // Dictionary.Add throws if the API returns the same id twice, which aborts the rest of
             // Initialize.
             _services.Add(arm.Id, srv);
+            _armApiKeys[arm.Id] = arm.ApiKey;
+            _armsAwaitingFullStart.Add(arm.Id);
         }
 
         (_monitor as IDisposable)?.Dispose();
@@ -117,17 +156,23 @@
         await _heartbeatTracker.SendHeartbeat();
         // Arms start concurrently. A failure is logged per arm and does not stop the others from
         // starting.
+        var started = new ConcurrentBag<string>();
         await Parallel.ForEachAsync(_services, async (service, _) =>
         {
             try
             {
-                await service.Value.Start(assembliesOnly);
+                // An arm that has not been started since it was created gets a full start even in
+                // an assembliesOnly cycle, since nothing of it is running yet.
+                await service.Value.Start(assembliesOnly && !_armsAwaitingFullStart.Contains(service.Key));
+                started.Add(service.Key);
             }
             catch (Exception e)
             {
                 _log.Error(e, "Failed to start arm " + service.Key);
             }
         });
+        // Arms whose start failed stay pending, so the next cycle tries a full start again.
+        _armsAwaitingFullStart.ExceptWith(started);
         
         if (!assembliesOnly)
         {
@@ -224,6 +269,26 @@
     }
 
     /// <summary>
+    /// Stops an arm completely and stops hosting it. A failure to stop is logged and the arm is
+    /// dropped anyway, so that a broken arm cannot keep a removed configuration alive.
+    /// </summary>
+    private async Task RetireArm(string id)
+    {
+        if (!_services.Remove(id, out var service))
+            return;
+        _armApiKeys.Remove(id);
+        _armsAwaitingFullStart.Remove(id);
+        try
+        {
+            await service.Stop(false);
+        }
+        catch (Exception e)
+        {
+            _log.Error(e, "Failed to stop retired arm " + id);
+        }
+    }
+
+    /// <summary>
     /// Runs on the listener thread. It reports the command in a heartbeat before acting on it.
     /// </summary>
     private async Task commandHandler(GetArmCommand cmd)
@@ -237,8 +302,9 @@
             case CommandType.ReloadConfiguration:
                 _log.Information("Checking for changes and restarting all arms.");
                 // The assembliesOnly cycle leaves the command listener, which is running this
-                // handler, untouched. It restarts the existing arms and adds any new ones returned
-                // by the API.
+                // handler, untouched. It restarts the arms that are still configured, stops and
+                // drops arms the API no longer returns, replaces arms whose API key changed, and
+                // gives new and replaced arms a full start.
                 await StopAll(true);
                 await Initialize(true);
                 await StartAll(true);
